The tests for the repricing screen only work while everything goes right. If pressing the activation button leaves the dialog open, nothing ever closes it, and the test run blocks instead of reporting a failure. If working the dialog throws, the exception escapes into the message loop and the test does not say what went wrong.

Both situations should end as an ordinary test failure within a bounded time. The failure should name the form that stayed open or show the exception that was thrown. All existing checks must stay as they are.

Both tests open the repricing screen through its real entry point, so the call only returns once the forms it shows have been closed. The test method cannot act during that time. All the work happens in the handler that WhenShown hooks to Application.Idle, and the assertions come after the entry point has returned. Anything that keeps a form open therefore keeps the test from ever reaching an assertion.

The handler works the repricing dialog exactly once. It looks for a visible dialog whose Tag is null, sets Tag to an empty string and then calls work. That is right for the good case, because a second click on the activation button would send a second request. It also means that nobody is responsible for the dialog afterwards. If work does not lead to the dialog closing, every later idle pass finds no dialog with a null Tag and returns.

Take the first test, where work presses buttonFreischalten. Suppose the click handler shows its message but leaves the dialog open. Tag is already an empty string, so the query gives null and the handler does nothing more. The entry point does not return, the expected result of 0 is never compared, and the run stands still. A regression in exactly the behaviour under test would show up as a blocked run with no hint of its cause.

The second weakness is an exception out of work. Suppose panelButtons is renamed: dialog.Controls["panelButtons"] gives null, and the next property access throws a NullReferenceException. Today that exception leaves the idle handler and enters the modal message loop. Where it surfaces then depends on the loop and on whether the entry point catches exceptions, which I would have to check. In the worst case it becomes a message or a return value, and the test complains about something that is only a consequence.

For the first problem I want a time limit that works from inside the message loop. Checking a deadline in the existing idle handler looks simpler, but Application.Idle is raised only when the loop has run out of messages after processing some. A dialog that merely sits there gets no messages, so there may be no further idle pass in which to notice the deadline. A Windows Forms Timer supplies its own message to the same thread, and its Tick handler may safely close forms there.

I also considered closing the dialog directly after work returns. That would remove the blocking, but it would hide the very fault I want to see, because a dialog that should close itself after activation would be closed by the test and the test would pass. It could also interfere with a dialog that is just about to close with its own DialogResult. A limit that records the open form and then fails the test keeps the difference between the two. NUnit's own timeout attributes are no better, since they either abort the thread or only judge the duration after the test has returned.

The limit is 30000 milliseconds. The service runs on this machine and the record layer is faked, so a healthy run should need only a small part of that. The value is there to turn an endless wait into a finite one, not to measure speed. The timer lives only as long as the call to the entry point, because it is disposed by a using block, so it cannot tick into the next test.

When the limit expires, the Tick handler collects every modal form and any repricing dialog, even one that is not modal. It stores their type names and captions in _haengend and closes them in reverse order, so that a message is closed before the dialog beneath it. It stores the names only the first time. If a form refuses to close, the timer ticks again after another 30000 milliseconds and tries once more, while the first finding stays available for the failure text.

For the exception, the handler catches what work throws, keeps it in _fehler and closes the dialog, so the entry point can return without waiting for the limit. With the renamed panel, _fehler then holds the NullReferenceException, and the assertion that it is null fails and prints it. With the click that leaves the dialog open, _fehler stays null and _haengend contains AmazonRepricingFreischalten with its caption. In the good case both are null and the test goes on to its own assertions.

Both tests make the same call with the same arguments, so I put the hooking, the limit, the call and the two new assertions into one method, Freischalten. It returns the entry point's result, and each test still compares that with 0 itself. Checking _fehler and _haengend there puts the cause ahead of the later assertions about requests and messages. Doing it in TearDown would report the cause only after a misleading first failure.

NUnit normally uses one fixture instance for all tests of a class, so the two new fields have to be cleared in Settings next to _meldungen. Otherwise one failed test would make the next one fail as well. Forms closed by the time limit do not go into _meldungen, because that number stands for messages the idle handler dismissed. The file's opening comment should also mention the limit, since it describes how the screen is driven.

There is a limit to what this covers. The timer needs a running message loop, so a click handler that blocks the thread in a synchronous call is not interrupted. The comment in SetUp says that the time limits of the calls come from the settings, so that case probably has its own bound. A native message box is not a Form either, and neither the idle handler nor the timer would reach it.

I do not want a separate test that provokes the time limit, because it would have to wait the full 30 seconds on every run. What must hold is that the two existing tests keep their assertions and their meaning. In the second test the dialog must still never open, so geoeffnet stays false, and its work still closes the dialog if it does appear. To check the new paths by hand, it is enough to replace the click temporarily with an empty lambda and then with one that throws.

@@ -2,7 +2,9 @@
  * Checks the repricing activation screen opened by CYLATRO_AmazonRepricingFreischalten. The record
  * layer is faked, and AmazonCalls is pointed at a local AmazonDienst that records each request.
  * WhenShown hooks Application.Idle to close and count every other modal form and to work the
- * AmazonRepricingFreischalten dialog once. SetUp swaps DatabaseConnectionFactory for an
+ * AmazonRepricingFreischalten dialog once. Freischalten opens the screen under a time limit, so
+ * that a form left open fails the test instead of blocking the run, and reports what working the
+ * dialog threw. SetUp swaps DatabaseConnectionFactory for an
  * NSubstitute substitute, and TearDown restores the factory, the idle handler, the service address
  * and the connection, all of which are static.
  */
@@ -33,6 +35,18 @@
         /// </summary>
         private EventHandler _idle;
         /// <summary>
+        /// Milliseconds the screen may stay open before its forms are closed and the test fails.
+        /// </summary>
+        private const int FristMs = 30000;
+        /// <summary>
+        /// What working the repricing dialog threw during the current test, or null.
+        /// </summary>
+        private Exception _fehler;
+        /// <summary>
+        /// The forms that were still open when the time limit ran out, or null.
+        /// </summary>
+        private string _haengend;
+        /// <summary>
         /// The real factory, saved in SetUp so TearDown can put it back.
         /// </summary>
         private Func<string, CYLATRO.Database.IDatabaseConnection> _factory;
@@ -41,6 +55,8 @@
         public void Settings()
         {
             _meldungen = 0;
+            _fehler = null;
+            _haengend = null;
             // The time limits of the calls come from the settings.
             _factory = prireTec.DB.DatabaseConnectionFactory;
             prireTec.DB.DatabaseConnectionFactory = _ => NSubstitute.Substitute.For<CYLATRO.Database.IDatabaseConnection>();
@@ -71,14 +87,60 @@
                     return;
                 }
                 // A Tag of an empty string marks the dialog as handled, so later idle passes do
-                // not run work on it again.
+                // not run work on it again. A dialog that stays open is left to the time limit.
                 var dialog = Application.OpenForms.OfType<AmazonRepricingFreischalten>().FirstOrDefault(f => f.Visible && f.Tag == null);
                 if (dialog == null)
                     return;
                 dialog.Tag = "";
-                work(dialog);
+                try
+                {
+                    work(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for Freischalten instead of being thrown into the message loop. The
+                    // dialog is closed so that the entry point can return.
+                    _fehler = ex;
+                    dialog.Close();
+                }
             };
             Application.Idle += _idle;
+        }
+
+        /// <summary>
+        /// Opens the repricing screen through its entry point, works the dialog as given and returns the entry point's
+        /// result. Fails if the work threw or if a form was still open when the time limit ran out.
+        /// </summary>
+        private int Freischalten(Action<AmazonRepricingFreischalten> work)
+        {
+            WhenShown(work);
+            int result;
+            // Idle is not raised again while a form just sits there without messages. The timer
+            // brings its own message into the modal loop.
+            using (var frist = new Timer { Interval = FristMs })
+            {
+                frist.Tick += FristAbgelaufen;
+                frist.Start();
+                result = new CQuadeDor().CYLATRO_AmazonRepricingFreischalten("127.0.0.1,1", "eazybusiness", "sa", "x", 7, 1);
+            }
+            Assert.That(_fehler, Is.Null, "Working the repricing dialog threw.");
+            Assert.That(_haengend, Is.Null, "Forms were still open when the time limit ran out.");
+            return result;
+        }
+
+        /// <summary>Notes the forms that are still open and closes them, so that the entry point returns.</summary>
+        private void FristAbgelaufen(object sender, EventArgs e)
+        {
+            var offen = Application.OpenForms.Cast<Form>().Where(f => f.Modal || f is AmazonRepricingFreischalten).ToList();
+            if (offen.Count == 0)
+                return;
+            // A form that refuses to close is tried again on the next tick; the first finding stays.
+            if (_haengend == null)
+                _haengend = string.Join(", ", offen.Select(f => f.GetType().Name + " '" + f.Text + "'"));
+            // The form opened last lies on top and is closed first.
+            offen.Reverse();
+            foreach (Form form in offen)
+                form.Close();
         }
 
         [Test]
@@ -93,9 +155,8 @@
             using (var dienst = new AmazonDienst("<response><Result>SUCCESS</Result></response>"))
             {
                 AmazonCalls.RenvenixDomainAmazon = dienst.Adresse;
-                WhenShown(dialog => ((Button)dialog.Controls["panelButtons"].Controls["buttonFreischalten"]).PerformClick());
 
-                int result = new CQuadeDor().CYLATRO_AmazonRepricingFreischalten("127.0.0.1,1", "eazybusiness", "sa", "x", 7, 1);
+                int result = Freischalten(dialog => ((Button)dialog.Controls["panelButtons"].Controls["buttonFreischalten"]).PerformClick());
 
                 Assert.That(result, Is.EqualTo(0));
                 // Each recorded request is split on '|' into its path, its Authorization header
@@ -122,9 +183,8 @@
             {
                 AmazonCalls.RenvenixDomainAmazon = dienst.Adresse;
                 bool geoeffnet = false;
-                WhenShown(dialog => { geoeffnet = true; dialog.Close(); });
 
-                int result = new CQuadeDor().CYLATRO_AmazonRepricingFreischalten("127.0.0.1,1", "eazybusiness", "sa", "x", 7, 1);
+                int result = Freischalten(dialog => { geoeffnet = true; dialog.Close(); });
 
                 Assert.That(result, Is.EqualTo(0));
                 // The dialog must never open and no request may reach the service; the single
